The numbers in the inbox listing do not always point to the same message when they are used to read or reply. The listing skips items whose subject, sender, received time or unread flag cannot be read, and gives them no number. Reading and replying count every item in the inbox, including those. After one skipped item, "read email 3" opens a different message than the listing's third entry, and a reply can go to the wrong message. The listing, reading and replying should all count the inbox the same way.

All three inbox tools sort the default Inbox by ReceivedTime, newest first, and then walk it counting from 1. They do not agree on what gets counted. In ReadEmails the counter i only goes up after Subject, SenderName, ReceivedTime and UnRead have all been read. If any of those reads throws, the empty catch marked "Skip non-mail items" swallows it and the item gets no number. In ReadEmail and in the first pass of ReplyEmail, i++ is the first statement inside the loop, so every item in the collection takes a number, readable or not. A comment in ReadEmail already admits this: the numbers line up with ReadEmails only when nothing there was skipped.

The index a user or model passes to outlook_read_email or outlook_reply_email almost always comes from the outlook_read_emails listing. So any item the listing skips shifts every later index by one. Reading then lands on the wrong message or fails. Replying is worse, because the first pass stores the EntryID of whatever item sits at the raw position. The second pass then faithfully replies to that item, even though the user confirmed it from a listing that numbered things differently. The confirmation preview does show the subject and sender, which helps, but it does not fix the numbering.

Here is a concrete case. Say the sorted inbox holds mail A, then an item X whose ReceivedTime read throws, then mail B. Today the listing prints "1. A" and "2. B". With index 2, ReadEmail stops at X. SenderName, To and the rest may read fine, but the ReceivedTime line throws, the catch swallows it, i moves past 2 and the result is "Email at index 2 not found." With index 2, ReplyEmail's first pass also stops at X. It only reads Subject, SenderName and EntryID, which probably succeed, so the confirmation and the reply are about X instead of B. After the change, all three paths number A as 1 and B as 2. Index 2 reads B, and the reply goes to B.

The fix is one numbering rule shared by all three tools. I pull the four reads the listing does into a static TryReadSummary. It takes the item as object, so the call binds statically and can use out parameters. It reads Subject and SenderName, substituting "(no subject)" and "Unknown" for nulls as the listing does now, plus ReceivedTime and UnRead. It returns false if any read throws. ReadEmails calls it and continues past items that fail, so the listing's output stays the same: same header, same "[NEW] " marker, same date format, and the break on i >= count still sits inside the try whose finally releases the item.

The second piece is FindNumberedInboxItem. It takes the sorted Items collection and an index and walks the collection with TryReadSummary as the filter. It returns the item that gets that number, or null if none does. Every item it passes over is released in its finally. The matched one is kept, through a keep flag, and returned to the caller, who then owns the release. ReadEmail and the first pass of ReplyEmail both call it instead of their own counting loops.

I considered the opposite fix: make ReadEmails count every item, so the listing shows gaps where unreadable items sit. That would line the numbers up with less code. But the listing would then print numbers like 1 and 3 with nothing at 2, and the model would see an index it cannot use. It also keeps the existing wrong-target risk for replies whenever the missing item happens to have a readable EntryID. Numbering only what the listing can show is what a reader of the listing expects.

I also considered having the listing print the EntryID and having read and reply take it instead of an index. That changes the tool arguments that the model already produces, and the argument shape is part of the tool contract defined elsewhere. The index stays. It just means the same thing everywhere now.

Two small calls keep the shape of the callers almost intact. Both ReadEmail and the first ReplyEmail pass become "find, then if found, read inside try/catch/finally". The existing catch and finally blocks and the trailing not-found return stay where they are, with an if block taking the foreach's place. In ReadEmail, if reading the matched message's other fields throws (SenderEmailAddress, To, CC or Body), the empty catch still swallows it. The finally still releases the item, and the method still ends with "Email at index {index} not found." That is the same text the loop produced before in that case. In ReplyEmail the first pass drops its break because there is no loop left to break out of, and the null-subject check after it is unchanged. The matched item can have a null Subject even though TryReadSummary accepted it, since the summary substitutes "(no subject)". In that case the raw read into originalSubject is null and the result is still not found, exactly as the existing comment says.

The second pass of ReplyEmail matches by EntryID and does not count anything, so it needs no change. Mail arriving between the two passes still cannot redirect the reply.

Bounds stay as they are. FindNumberedInboxItem returns null at once for index below 1, which matches the current result, since i starts at 1 on the first item and never equals zero or a negative value. An index larger than the number of readable items walks the whole collection and returns null, which also gives the not-found result as before. ReadEmails' count default of 10, its cap of 20, and the "showing {count} most recent" header are untouched.

One cost is that ReadEmail and ReplyEmail now read four properties on each item before the target, where before they only incremented a counter. For a small index that is a handful of COM calls. For a very large index it walks and reads the whole inbox, which the listing cap of 20 makes an unlikely request. I accept that, because agreement with the listing is the whole point and there is no cheaper test that gives the same answer.

COM ownership needs care. Every item the helper visits and does not return is released in its finally, including the ones it continues past. The returned item is released by the caller's existing finally. The collections, folder, namespace and application are still released by the callers' outer finally blocks in the same order. The only new object handed across a method boundary is the matched item, and both callers release it.

Some comments become false and need updating. In ReadEmail, the comment about i counting every item goes away. The comment about a throwing read on the matching item changes, because there is no loop left to continue. In ReplyEmail, the comment describing the first pass as breaking changes. In ReadEmails, the comment about i not being incremented now points at the shared rule. The file header gains a sentence saying that only listable items take a number, so an index from the listing means the same message to reading and replying.

A test should build a fake sorted Items collection of readable mail with one item whose ReceivedTime getter throws, placed between two others. It should check that ReadEmails lists the neighbours as 1 and 2, and that ReadEmail and the first ReplyEmail pass resolve index 2 to the second readable message. It should also check that index 0, a negative index and an index past the end all return "Email at index N not found.", and that every item the helper passes over is released exactly once.

@@ -3,8 +3,10 @@
  * parses the call's JSON arguments and dispatches by tool name. The three read tools run inside
  * one ComHelper.InvokeOnSta call. Sending and replying go through ExecuteWithConfirmation, so the
  * optional ConfirmEmailCallback can be awaited before any mail is sent. The inbox tools all find
- * messages by sorting the default Inbox newest first and counting from 1, and every COM reference
- * obtained is handed to ComHelper.ReleaseCom in a finally block.
+ * messages by sorting the default Inbox newest first and counting from 1, where only items the
+ * listing can show take a number, so an index from outlook_read_emails means the same message to
+ * outlook_read_email and outlook_reply_email. Every COM reference obtained is handed to
+ * ComHelper.ReleaseCom in a finally block.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -130,23 +132,15 @@
                 try
                 {
                     if (i >= count) break;
-                    try
-                    {
-                        // If any property read throws, i is not incremented, so that item takes no
-                        // number and the next readable one gets it.
-                        var subject = (string)item.Subject ?? "(no subject)";
-                        var sender = (string)item.SenderName ?? "Unknown";
-                        var date = ((DateTime)item.ReceivedTime).ToString("yyyy-MM-dd HH:mm");
-                        var unread = (bool)item.UnRead;
-
-                        i++;
-                        sb.AppendLine($"{i}. {(unread ? "[NEW] " : "")}{subject}");
-                        sb.AppendLine($"   From: {sender} | {date}");
-                    }
-                    catch
-                    {
-                        // Skip non-mail items
-                    }
+                    // An item whose summary cannot be read takes no number, exactly as in
+                    // FindNumberedInboxItem, so the next readable one gets it.
+                    if (!TryReadSummary((object)item, out var subject, out var sender, out var received, out var unread))
+                        continue; // Skip non-mail items
+
+                    i++;
+                    var date = received.ToString("yyyy-MM-dd HH:mm");
+                    sb.AppendLine($"{i}. {(unread ? "[NEW] " : "")}{subject}");
+                    sb.AppendLine($"   From: {sender} | {date}");
                 }
                 finally
                 {
@@ -165,6 +159,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads the fields the inbox listing shows. Returns false when any of them cannot be read,
+    /// which is what keeps an item out of the numbering.
+    /// </summary>
+    private static bool TryReadSummary(object comItem, out string subject, out string sender, out DateTime received, out bool unread)
+    {
+        dynamic item = comItem;
+        try
+        {
+            subject = (string)item.Subject ?? "(no subject)";
+            sender = (string)item.SenderName ?? "Unknown";
+            received = (DateTime)item.ReceivedTime;
+            unread = (bool)item.UnRead;
+            return true;
+        }
+        catch
+        {
+            subject = "";
+            sender = "";
+            received = default;
+            unread = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks a newest-first inbox collection and returns the item that ReadEmails lists under
+    /// number index, or null when there is none. Every other item visited is released here; the
+    /// caller owns and must release the returned one.
+    /// </summary>
+    private static object? FindNumberedInboxItem(object sortedItems, int index)
+    {
+        // Numbers start at 1, so zero or a negative index matches nothing.
+        if (index < 1) return null;
+
+        var i = 0;
+        foreach (dynamic item in (dynamic)sortedItems)
+        {
+            var keep = false;
+            try
+            {
+                // Unreadable items take no number, exactly as in ReadEmails.
+                if (!TryReadSummary((object)item, out _, out _, out _, out _)) continue;
+
+                i++;
+                if (i != index) continue;
+
+                keep = true;
+                return item;
+            }
+            finally
+            {
+                if (!keep)
+                    ComHelper.ReleaseCom(item);
+            }
+        }
+
+        return null;
+    }
+
     private static ToolResult ReadEmail(JsonElement args, string id)
     {
         // index is 1-based over the newest-first order, so 1 is the most recently received
@@ -185,19 +239,16 @@
             items = inbox.Items;
             items.Sort("[ReceivedTime]", true);
 
-            var i = 0;
-            foreach (dynamic item in items)
-            {
+            // FindNumberedInboxItem numbers items the same way ReadEmails does, so index names
+            // the message the listing showed under that number.
+            var found = FindNumberedInboxItem((object)items, index);
+            if (found != null)
+            {
+                dynamic item = found;
                 try
                 {
-                    i++;
-                    // i counts every item, including ones ReadEmails skips, so the numbers line up
-                    // with ReadEmails only when nothing there was skipped.
-                    if (i != index) continue;
-
-                    // If reading the matching item throws, the empty catch swallows it and the
-                    // loop goes on; since i has passed index, nothing else matches and the
-                    // not-found result is returned.
+                    // If reading the matched item throws, the empty catch swallows it and the
+                    // not-found result below is returned.
                     var sb = new StringBuilder();
                     sb.AppendLine($"Subject: {(string)item.Subject}");
                     sb.AppendLine($"From: {(string)item.SenderName} <{(string)item.SenderEmailAddress}>");
@@ -303,8 +354,9 @@
             string? originalSubject = null;
             string? originalSender = null;
             string? originalEntryId = null;
-            // This first pass only reads subject, sender and EntryID of the item at index, then
-            // breaks; the finally still releases that item.
+            // This first pass only reads subject, sender and EntryID of the item that
+            // FindNumberedInboxItem matches for index, numbered as ReadEmails lists it; the
+            // finally releases that item.
             ComHelper.InvokeOnSta(() =>
             {
                 var app = ComHelper.GetActiveObjectOrThrow("Outlook.Application", "Outlook");
@@ -319,17 +371,15 @@
                     items = inbox.Items;
                     items.Sort("[ReceivedTime]", true);
 
-                    var i = 0;
-                    foreach (dynamic item in items)
+                    var found = FindNumberedInboxItem((object)items, index);
+                    if (found != null)
                     {
+                        dynamic item = found;
                         try
                         {
-                            i++;
-                            if (i != index) continue;
                             originalSubject = (string)item.Subject;
                             originalSender = (string)item.SenderName;
                             originalEntryId = (string)item.EntryID;
-                            break;
                         }
                         catch
                         {
